The settings service can only add to or delete from a user's stored collections one item at a time. Anyone who wants to store a group of records, or discard several selected drafts, has to write the loop again. Passing the whole list to the existing generic methods compiles, but treats the list as a single item. We want one call that handles several items for the generic array update and for each of the three draft deletions. Passing the live list that a screen is showing must be safe. Existing calls and the existing service class must keep working unchanged.

The collection methods on ISettingsService are all shaped for one item. UpdateArray takes a single T, DeleteDraftFromArray and DeleteExternalDraftFromArray do the same, and DeleteProductDraftFromArray takes one plain object. Each call also carries the user's email and a preference name. Clearing three drafts therefore means three calls with the same two trailing arguments, and every view model that needs this has to write its own loop.

What makes the gap worse than plain repetition is that the signatures accept the wrong thing quietly. The only constraint on T is that it is a class, and a List is a class. If I pass a list holding drafts a and b to DeleteDraftFromArray, the compiler infers T as the list type and makes one call whose data is the list itself. The object parameter of DeleteProductDraftFromArray lets the same mistake through. What the service then does with a list where it expects a draft still has to be checked, but it is probably not the deletion of a and b.

I want a counterpart for each of the four methods that takes a sequence and hands its elements on singly. With the same list, DeleteDraftsFromArray makes two calls, first with a and then with b, both with the given email and preference name, and T is inferred as the draft type. An empty list makes no call at all. I give the new methods plural names and do not overload the old ones: an existing call with a list argument would still prefer the single-item form, because a member of the interface wins over an extension, so a shared name would hide the new behaviour exactly where it is needed.

Adding four plain members to the interface would force SettingsService, which implements it, to change at the same moment, along with any test double. Default bodies inside the interface would avoid that, but they depend on the language version and the target runtime, which I would have to confirm first. Extension methods in the same namespace have neither problem. They are built only from members the interface already has, so any implementation gets them, and code that already imports the namespace for ISettingsService finds them without a new using directive.

The main trap is the sequence itself. A screen that deletes selected drafts may well pass the collection it is bound to, and something reacting to a deletion could remove entries from that collection while the loop runs. Enumerating it directly would then throw an InvalidOperationException after the first removal. Copying the sequence into a new List before the first call removes that risk, and also means a lazy query is evaluated once, up front. A null sequence fails in the List constructor with an ArgumentNullException before anything is stored or deleted.

The three deletions stay separate here just as they are on the interface. Folding them into one method with a switch would make me guess which kind of draft belongs to which underlying method, and the caller already knows that. For the plain object variant the parameter is a sequence of object, and since IEnumerable is covariant for reference types, a typed list of drafts can be passed without a cast.

These calls are a convenience and not a transaction. If the second of three deletions throws, the first has already been carried out and the third is never attempted, which is what a handwritten loop gives as well. Writing the collection back once would be tidier, but it would need knowledge of how the service stores each array, and that does not belong beside the contract. I state the partial outcome in the class comment so that nobody assumes a rollback.

A test should use a recording fake of ISettingsService. It should pin down that two items produce two calls in order with the same email and preference name, that an empty sequence produces none, and that each plural method reaches its own single-item method and not a neighbour. One more case is worth having: a fake that removes the item from the source list on every call, where both drafts must still be handled. The header comment and the comments on the single-item methods should point to the new calls, since that is where someone holding a list will look first.

@@ -4,8 +4,10 @@
  * collections, addressed by the user's email and a preference name, for favorites, sites and
  * products to confirm, environments, and product drafts. Each draft and offline product method
  * takes a SettingsService.Action that defaults to ADD. ClearCache is scoped to one user, while
- * ClearSession takes no user.
+ * ClearSession takes no user. SettingsServiceBatchExtensions, below the interface, applies the
+ * generic array update and the draft deletions to several items in one call.
  */
+using System.Collections.Generic;
 using altavel.Models;
 using altavel.Models.Api.Product.Output;
 using altavel.Models.Drafts;
@@ -37,7 +39,8 @@
         void UpdateProductToConfirm(ProductSqlModel product, string userEmail);
 
         /// <summary>
-        /// The class constraint limits the generic array methods to reference types.
+        /// The class constraint limits the generic array methods to reference types. A list also
+        /// satisfies it and counts as one item here; use UpdateArrayItems to pass several items.
         /// </summary>
         void UpdateArray<T>(T data, string userEmail, string pref) where T : class;
 
@@ -59,6 +62,10 @@
 
         void UpdateDraftsArrayExternal(ViewModels.NewProductViewModel.NewProductDraft draft, string userEmail, string pref, SettingsService.Action action = SettingsService.Action.ADD);
 
+        /// <summary>
+        /// Each delete method takes one draft. To delete several, use DeleteDraftsFromArray,
+        /// DeleteExternalDraftsFromArray or DeleteProductDraftsFromArray.
+        /// </summary>
         void DeleteDraftFromArray<T>(T data, string userEmail, string pref) where T : class;
 
         void DeleteExternalDraftFromArray<T>(T data, string userEmail, string pref) where T : class;
@@ -68,4 +75,44 @@
         /// </summary>
         void DeleteProductDraftFromArray(object data, string userEmail, string pref);
     }
+
+    /// <summary>
+    /// Passes several items, one by one and in order, to the single-item methods of ISettingsService.
+    /// The items are copied first, so the source list may change while the calls run. If a call
+    /// throws, the items before it stay handled and the ones after it are not attempted.
+    /// </summary>
+    public static class SettingsServiceBatchExtensions
+    {
+        public static void UpdateArrayItems<T>(this ISettingsService settingsService, IEnumerable<T> items, string userEmail, string pref) where T : class
+        {
+            foreach (var item in new List<T>(items))
+            {
+                settingsService.UpdateArray(item, userEmail, pref);
+            }
+        }
+
+        public static void DeleteDraftsFromArray<T>(this ISettingsService settingsService, IEnumerable<T> drafts, string userEmail, string pref) where T : class
+        {
+            foreach (var draft in new List<T>(drafts))
+            {
+                settingsService.DeleteDraftFromArray(draft, userEmail, pref);
+            }
+        }
+
+        public static void DeleteExternalDraftsFromArray<T>(this ISettingsService settingsService, IEnumerable<T> drafts, string userEmail, string pref) where T : class
+        {
+            foreach (var draft in new List<T>(drafts))
+            {
+                settingsService.DeleteExternalDraftFromArray(draft, userEmail, pref);
+            }
+        }
+
+        public static void DeleteProductDraftsFromArray(this ISettingsService settingsService, IEnumerable<object> drafts, string userEmail, string pref)
+        {
+            foreach (var draft in new List<object>(drafts))
+            {
+                settingsService.DeleteProductDraftFromArray(draft, userEmail, pref);
+            }
+        }
+    }
 }
